SolveBiCGStab takes three right-hand sides for one matrix, but it repeats the whole solve for each of them: it measures the band, fills it and eliminates it three times over, although the matrix is the same every time. For wide bands the elimination is by far the largest share of the work, so a variational fit pays about three times what it should. We want the matrix work done once per call. The solutions, the true or false result, and the untouched outputs when a zero pivot turns up should stay as they are.

SolveBiCGStab calls SolveBanded for x, y and z in turn. Each call scans the rows for the half-width w, allocates a band of n by 2w + 1, fills it from the same Rows, and eliminates it while updating its own copy of one right-hand side. Nothing in the band depends on that right-hand side: the pivots and factors come from the matrix alone. The second and third passes therefore rebuild numbers the first one has already produced and thrown away.

The cost is easy to count. Away from the last rows, each pivot touches w rows, and the inner loop runs from k to k + w, so a full band needs w(w + 1) multiply-subtracts per pivot, while the right-hand side needs only w. With w = 3 that is 12 per pivot for the matrix, paid three times for 36. The curve fitting code calls this with one matrix and three coordinate vectors, so the repetition hits every such solve.

I separate the part that depends on the matrix from the part that depends on the vector. FactorBanded does the measuring, filling and elimination and hands back the band; SolveFactored takes that band with one vector and does the forward update and the back substitution. The forward update needs the factors, and there is already a free place for them: the position below the pivot that elimination turns to zero, give or take rounding. Back substitution reads only the diagonal and what lies to its right, and later pivots look only at later columns, so nobody reads that position again. Storing the factor there costs no extra memory, and the inner loop can start at k + 1, which brings w = 3 down to 9 multiply-subtracts per pivot, once.

The alternative would be to carry three b arrays through the one elimination loop. That also eliminates once, but it ties the loop to exactly three vectors and reads all the right-hand sides before any solution is written. Today y is read after x has been stored, and solving one vector after another keeps that order if a caller happens to pass the same array in two roles. A Cholesky factorization would use the symmetry, but it changes the rounding and fails on different matrices, so I leave it alone.

Take the matrix with rows (4, 2) and (2, 3), and right-hand sides (8, 8), (4, 2) and (2, 3). At present each of the three passes computes the factor 0.5, turns the second pivot into 2 and leaves 0 in the eliminated place. The solutions are (1, 2), (1, 0) and (0, 1). With the new lines the factor 0.5 stays in that place and the second pivot becomes 2 once; the second entries of the right-hand sides become 4, 0 and 2, and back substitution gives the same three solutions.

I want the results equal to the last bit, not just close. The forward update keeps the loop order of the present elimination, so each b[i] receives the same subtractions in the same sequence, and a zero factor is still skipped. The factor has to be stored before the zero check. Otherwise a tiny entry whose quotient underflows to zero would stay in the band and later be mistaken for a factor.

For the failure case, rows (1, 1) and (1, 1) give a second pivot of 0. Today all three passes find this and return false before rX.ReSet, so no output is touched. Now FactorBanded returns null and SolveBiCGStab returns false before any vector is looked at, which leaves the outputs alone as well. The one difference is that the right-hand sides are no longer read when the matrix fails. Once the factorization succeeds, nothing in the per-vector part can report failure, so SolveFactored returns nothing.

A test should pin the two-by-two example with three distinct right-hand sides, since a factor lost or overwritten between vectors would show up in y or z and not in x. It should also check that the singular example returns false and leaves prefilled outputs as they were, and that a diagonal matrix, where w is 0 and both elimination loops are empty, still divides each entry by its pivot. The signature of SolveBiCGStab does not change, so its callers need nothing.

@@ -109,45 +109,70 @@
         public bool SolveBiCGStab(IwTArray<double> crBX, IwTArray<double> crBY, IwTArray<double> crBZ,
             IwTArray<double> rX, IwTArray<double> rY, IwTArray<double> rZ)
         {
-            bool bSolvedX = SolveBanded(crBX, rX);
-            bool bSolvedY = SolveBanded(crBY, rY);
-            bool bSolvedZ = SolveBanded(crBZ, rZ);
-            return bSolvedX && bSolvedY && bSolvedZ;
+            // The elimination depends on the matrix alone, so one serves all three coordinates.
+            int w;
+            double[,] band = FactorBanded(out w);
+            if (band == null)
+                return false;
+            SolveFactored(band, w, crBX, rX);
+            SolveFactored(band, w, crBY, rY);
+            SolveFactored(band, w, crBZ, rZ);
+            return true;
         }
 
         /// <summary>
         /// Gaussian elimination within the band of the rows' entries, without pivoting (the
-        /// fitting matrices are symmetric positive definite).
-        /// </summary>
-        private bool SolveBanded(IwTArray<double> crB, IwTArray<double> rX)
+        /// fitting matrices are symmetric positive definite). The result holds the eliminated rows
+        /// from the diagonal on and the elimination factors before it; w is the half-width of the
+        /// band. Null when a pivot is zero.
+        /// </summary>
+        private double[,] FactorBanded(out int w)
         {
             int n = _size;
-            int w = 0;
+            w = 0;
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < Rows[i].Data.Size; j++)
                     w = Math.Max(w, Math.Abs(Rows[i].Data[j].Col - i));
             // Row i holds columns i - w .. i + w at offsets 0 .. 2w.
             double[,] band = new double[n, 2 * w + 1];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < Rows[i].Data.Size; j++)
+                    band[i, Rows[i].Data[j].Col - i + w] += Rows[i].Data[j].Entry;
+            for (int k = 0; k < n; k++)
+            {
+                double pivot = band[k, w];
+                if (pivot == 0.0)
+                    return null;
+                for (int i = k + 1; i <= Math.Min(n - 1, k + w); i++)
+                {
+                    double factor = band[i, k - i + w] / pivot;
+                    // The eliminated place is not read again, so it keeps the factor.
+                    band[i, k - i + w] = factor;
+                    if (factor == 0.0)
+                        continue;
+                    for (int j = k + 1; j <= Math.Min(n - 1, k + w); j++)
+                        band[i, j - i + w] -= factor * band[k, j - k + w];
+                }
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// Solves for one right-hand side with the band and half-width given by FactorBanded.
+        /// </summary>
+        private static void SolveFactored(double[,] band, int w, IwTArray<double> crB, IwTArray<double> rX)
+        {
+            int n = band.GetLength(0);
             double[] b = new double[n];
             for (int i = 0; i < n; i++)
-            {
                 b[i] = crB[i];
-                for (int j = 0; j < Rows[i].Data.Size; j++)
-                    band[i, Rows[i].Data[j].Col - i + w] += Rows[i].Data[j].Entry;
-            }
             for (int k = 0; k < n; k++)
             {
-                double pivot = band[k, w];
-                if (pivot == 0.0)
-                    return false;
                 for (int i = k + 1; i <= Math.Min(n - 1, k + w); i++)
                 {
-                    double factor = band[i, k - i + w] / pivot;
-                    if (factor == 0.0)
-                        continue;
-                    for (int j = k; j <= Math.Min(n - 1, k + w); j++)
-                        band[i, j - i + w] -= factor * band[k, j - k + w];
-                    b[i] -= factor * b[k];
+                    double factor = band[i, k - i + w];
+                    if (factor != 0.0)
+                        b[i] -= factor * b[k];
                 }
             }
             rX.ReSet();
@@ -159,7 +184,6 @@
                     sum -= band[i, j - i + w] * rX[j];
                 rX[i] = sum / band[i, w];
             }
-            return true;
         }
 
         public void Init(int size)
